Trough food models are always lined up along the trough's local x axis, and their spacing comes from the surface's x width. On a trough whose long side runs along local z, the models bunch together across the narrow width instead of filling the length. Line them up along whichever horizontal side of the surface is longer, so they look the same relative to the row in every trough orientation.

Today `Refresh` places each food model with a lateral offset of `(i - (foods.Count - 1) / 2f) * Mathf.Min(0.35f, surface.size.x / 4f)`. That offset is always added to the x coordinate of the position. The surface box is measured in the trough's own local space, either from the two marker children or from the combined mesh bounds. Nothing guarantees that the trough's long side is local x. Take a surface of size (0.4, h, 1.2). The spacing is min(0.35, 0.1) = 0.1, so three models sit at x offsets -0.1, 0 and 0.1. They crowd across the 0.4 width and leave most of the 1.2 length empty.

I want the row to follow the longer horizontal side. A small static helper can turn the surface into a yaw rotation: identity when x is at least as long as z, and -90° about y when z is strictly longer. In Unity that rotation maps local right onto forward. The spacing then uses `Mathf.Max(size.x, size.z) / 4f` instead of `size.x / 4f`. The offset is applied along the rotated right direction. For the (0.4, h, 1.2) surface that gives min(0.35, 0.3) = 0.3, with offsets -0.3, 0 and 0.3 along z. A surface of (1.0, h, 0.5) keeps its spacing of 0.25 along x with no rotation, exactly as now. On a square surface, x wins the tie, so the present behaviour stays.

I considered only swapping the axis of the offset. The same rotation should also be applied to each model, though, so an item looks the same relative to its row whichever way the trough runs. Rotating the model means the base-centre correction has to be rotated too. The bottom centre, in the parent's space, lands at `localPosition + rotation * (baseCenter * scale)`. So the position becomes the surface-top point plus the rotated lateral offset minus `rotation * (baseCenter * scale)`. A yaw leaves y untouched, so the 0.025 lift above `surface.max.y` still holds. The item bounds from `CopyMeshes` are measured relative to the item transform itself, so its own rotation does not affect them.

Edge cases: a declared marker surface with zero horizontal size still gives a spacing of 0, as before. A single model still gets a lateral offset of 0 and sits at the surface centre. In that case only its rotation changes, on z-long troughs. The rotation is recomputed for every item from `surface`, which is measured once, so a rebuild with the same key gives identical placement. The comment describing the spread along local x becomes false and has to be rewritten to describe the longer side.

A test should pin down three things: a z-long surface yields z offsets with the -90° yaw, an x-long or square surface yields the current positions with identity rotation, and in both cases each model's bottom centre ends 0.025 above the surface top.

@@ -130,16 +130,20 @@
 			// already smaller than 0.25 keep scale 1.
 			var scale = Mathf.Min(1f, 0.25f / largest);
 			item.transform.localScale = Vector3.one * scale;
-			// Items are spread along local x. With three items on a surface 1.0 wide, the spacing
-			// is min(0.35, 0.25) = 0.25, giving offsets -0.25, 0 and 0.25.
+			// Items are spread along the surface's longer horizontal side, and each is turned to
+			// match. With three items on a surface 1.0 long, the spacing is min(0.35, 0.25) = 0.25,
+			// giving offsets -0.25, 0 and 0.25.
+			var row = Row(surface);
+			item.transform.localRotation = row;
 			var lateral = foods.Count == 1 ? 0f : (i - (foods.Count - 1) / 2f)
-				* Mathf.Min(0.35f, surface.size.x / 4f);
+				* Mathf.Min(0.35f, Mathf.Max(surface.size.x, surface.size.z) / 4f);
 			var baseCenter = new Vector3(itemBounds.Value.center.x,
 				itemBounds.Value.min.y, itemBounds.Value.center.z);
-			// Subtracting the scaled base centre sets each model's bottom centre 0.025 above the
-			// surface top.
-			item.transform.localPosition = new Vector3(surface.center.x + lateral,
-				surface.max.y + 0.025f, surface.center.z) - baseCenter * scale;
+			// Subtracting the turned, scaled base centre sets each model's bottom centre 0.025
+			// above the surface top.
+			item.transform.localPosition = new Vector3(surface.center.x,
+				surface.max.y + 0.025f, surface.center.z) + row * Vector3.right * lateral
+				- row * (baseCenter * scale);
 		}
 		shown = key;
 	}
@@ -212,6 +216,13 @@
 		return combined;
 	}
 
+	/// <summary>
+	/// The yaw that turns local x onto the surface's longer horizontal side. x wins ties, so
+	/// troughs that are not longer along z keep the identity rotation.
+	/// </summary>
+	static Quaternion Row(Bounds bounds) =>
+		bounds.size.z > bounds.size.x ? Quaternion.Euler(0f, -90f, 0f) : Quaternion.identity;
+
 	static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
 	static bool Usable(MeshFilter filter)
